A solo raid's state and dates arrive separately, so anyone showing a countdown has to know which date belongs to which state. Let the raid state itself say when its current phase is due to change, and say clearly when no such date exists.

SoloRaidState exposes state next to flags and counters, and its header says it reads state, dates and counters from a response. Nothing in the class links a date to a state. SoloRaidsManager copies intermissionTime, endTime and state into separate fields, and LeaderboardsPlayersTab shows its timer container only in the CYCLE state, so the rule for which date matters has to live with the consumers. That rule belongs beside the data it interprets.

I want a read-only nullable date, nextStateTime, computed from state. NOT_STARTED gives startTime, CYCLE gives intermissionTime and INTERMISSION gives endTime. I read those pairings from the names, and startTime is probably the moment the raid leaves NOT_STARTED, which should be checked against the server side. Computing it on demand means it cannot drift from state or the dates, and neither constructor has to fill another field. I prefer a date to a remaining duration because a duration needs a clock, and choosing between device time and server time is the caller's business.

ENDED has no following state, so it yields null. A date equal to new DateTime() also yields null, because a countdown towards year one is meaningless. The defaults the header mentions probably carry such empty dates, so a response without raid or state objects should give null too. A date already in the past is returned as it stands: the state may simply be older than the clock, and hiding that would mislead the caller.

Take a raid in CYCLE with intermissionTime at 8 May 2020 and endTime at 10 May 2020. Today a caller gets the state and must pick the date itself; with the property it reads 8 May. With the same dates and state INTERMISSION it reads 10 May, and with ENDED it reads null. Tests should pin those three, a NOT_STARTED raid returning startTime, and a CYCLE raid with an empty intermissionTime returning null. The addition leaves the existing members as they are, so current callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Reads a solo raid's state, dates and counters from a response's scriptData. The GSData
  * constructor first applies the defaults from ConstructDefault. It overwrites them only when both
- * the raid and state objects are present.
+ * the raid and state objects are present. The date of the next state change is worked out from the
+ * state and dates, not read from the response.
  */
 using System;
 using GameSparks.Core;
@@ -29,6 +30,25 @@
 	
 	public int cycle { get; private set; }
 	public int day { get; private set; }
+	
+	// The UTC date on which the current state is due to give way to the next one. Null once the
+	// raid has ended, and when the date in question is the default DateTime.
+	public DateTime? nextStateTime {
+		get {
+			var next = new DateTime();
+			if (state == State.NOT_STARTED) {
+				next = startTime;
+			} else if (state == State.CYCLE) {
+				next = intermissionTime;
+			} else if (state == State.INTERMISSION) {
+				next = endTime;
+			}
+			if (next == new DateTime()) {
+				return null;
+			}
+			return next;
+		}
+	}
 	
 	#endregion
 
